A reply that reaches us in several pieces is cut short, because reception ends at the first moment no data is pending. Let a caller ask for a period of silence before the reply counts as complete. Calls that ask for nothing must behave as today.

The receive loop treats the first poll that finds DataAvailable false, once Longueur is above zero, as the end of the reply. TCP gives no such guarantee: one frame can come in two segments with a short gap. The line that pushes DeadlineMs to 500 ms past the latest read is meant to leave time for the end of a frame, but it has no effect across a gap, since the else branch breaks out before the deadline matters. The rest of the frame probably stays in the socket and could be taken for the start of the next reply.

I want the wait to be the caller's choice, as an optional last parameter, SilenceMs, with a default of 0. The existing caller passes three arguments and compares the result with 1, so it compiles unchanged. A fixed silence for everyone would be simpler, but it would add that delay to every exchange, even when the reply comes in one piece. Waiting for a known length or end marker would need knowledge of the frame format, which this loop does not have.

Take a reply of 10 bytes, with 6 arriving at 40 ms and 4 at 60 ms. At present the poll just after the first read finds nothing pending and the loop ends with 6 bytes. With SilenceMs at 50, the loop sleeps through the gap, reads the other 4 and leaves at about 110 ms with all 10. With 0, the elapsed difference is always at least 0, so the loop still breaks at the first idle poll.

The deadline has to follow as well. If bytes arrive at 10900 ms and the caller asks for 800 ms, the present formula gives 11400 and would cut the silence short; adding SilenceMs gives 12200, so the silence can finish at 11700. With 0 the formula gives what it gives now. The wait for a first byte stays bounded by 11000 ms. A test should use a local listener that sends two pieces with a pause, and check the full text with a silence longer than the pause, the first piece alone with the default, and a late reply with a silence above 500 ms.

@@ -13,7 +13,9 @@
 {
     internal static class BinTCPIP
     {
-        public static short CommTCPHD1(ref TcpClient Client, string ChaineTx, ref string ChaineRx)
+        // SilenceMs is how long the line must stay quiet after the last byte before the reply is
+        // taken as complete. With 0, reception ends at the first poll that finds no pending data.
+        public static short CommTCPHD1(ref TcpClient Client, string ChaineTx, ref string ChaineRx, int SilenceMs = 0)
         {
             try
             {
@@ -39,6 +41,7 @@
                 // mais on prolonge si des donnees arrivent encore
                 int DeadlineMs = 11000;
                 Stopwatch LocalChrono = Stopwatch.StartNew();
+                long DerniereReception = 0;
                 while (LocalChrono.ElapsedMilliseconds < DeadlineMs)
                 {
                     if (Stream.DataAvailable)
@@ -48,15 +51,17 @@
                             break;
                         Longueur = Longueur + Res;
                         // Une trame en cours : laisser un peu plus de temps pour la fin
-                        DeadlineMs = (int)Math.Max(11000, LocalChrono.ElapsedMilliseconds + 500);
+                        // (le silence demande s'ajoute, pour que la deadline ne le coupe pas)
+                        DerniereReception = LocalChrono.ElapsedMilliseconds;
+                        DeadlineMs = (int)Math.Max(11000, DerniereReception + 500 + SilenceMs);
                     }
                     else
                     {
-                        // Sortie immediate si on a deja lu au moins une trame
-                        if (Longueur > 0)
+                        // Sortie si on a deja lu des donnees et que le silence demande est ecoule
+                        if (Longueur > 0 && LocalChrono.ElapsedMilliseconds - DerniereReception >= SilenceMs)
                             break;
-                        // The sleep only runs while nothing has arrived, so the reply is taken as
-                        // complete at the first poll that finds no pending data.
+                        // The sleep runs while nothing has arrived, or while the silence after the
+                        // last read is still shorter than SilenceMs.
                         Thread.Sleep(1);
                     }
                 }
